The pickup screen on the phone cannot tell which pending orders have already been called. The pending list and the order detail both return orders that have never been called together with orders that have been called once or more. Only passed orders (state 2 or 3) are left out. Staff therefore cannot see who has already been summoned, and a second call is easy to make by mistake.

Each order in the pending list, and the single-order detail, should also report how many times the order has been called in the current business window, and whether it has been called at all.

Every existing field and every existing failure behaviour should stay as it is.

GetAllOrderInfo loads every settled order in the window from WeiXinCallNum.GetStartTimeForCallNum up to one second before a day later. It skips orders that have a JiaoHaoRecord row in state 2 or 3, groups the dish rows by OrderID, and emits OrderID, OrderCode, ZhuoTaiName, JieSuanTime and DishNum for each order. GetOrderDetail applies the same window and the same exclusion to one order and serializes a MobilePhoneDetailsDisplay. Neither of them reads state 1 rows. That is the gap. JiaoHaoAll creates an order-level row with IsCallNumber=1 and Count 1, and a repeat call bumps Count. That information exists in the table, but no query method returns it. An order that has been called three times looks exactly like one that was just settled.

The detail query already selects a constant '' as IsCallNumner. This suggests call state was meant to travel with the data at some point, but it was never filled in. I am leaving that column alone. It is per dish line, it is always empty, and changing what it carries could surprise whatever maps it. The new information belongs at the order level.

I plan to add one private helper. It returns a Dictionary<string, int> from OrderID to the summed Count of order-level rows in state 1. Order-level means OrderZhuoTaiDishUID is null or empty, which is exactly the shape JiaoHaoAll writes. The helper applies the same UpdateTime BETWEEN startTimeStr and endTimeStr window that the exclusion subquery already uses. It takes an optional orderId, so GetOrderDetail can narrow the query to one order. That orderId goes through EscapeSql like every other embedded id. The SQL reuses the IFNULL(SUM(IFNULL(Count,0)),0) idiom that InformJiaoHaoForWeiXin already relies on, grouped by OrderID.

I considered joining the counts straight into the big GetAllOrderInfo query and rejected it. That query returns one row per dish line or package member. The counts would be repeated on every row, and I would have to take care not to sum them the way DishNum is summed. A left join on a grouped subquery would also make the existing query harder to read. A separate, small query that runs once per call keeps the current rows and sums exactly as they are. It also lets me contain its failures.

Failure isolation matters here. Both query methods turn any exception into an empty string, and callers treat that as "something broke". A problem reading call counts should not turn a perfectly good pending list into that empty-string signal. The helper therefore has its own try/catch. On failure it logs, in the same "MobileCallNumberInterface ... 系统错误" style as the rest of the file, and returns an empty dictionary. Every order then simply reports zero calls. The list and detail still load, and the only thing lost is the extra hint.

In GetAllOrderInfo, I call the helper once, after orderIdList is built, and only when that list is not empty. An empty result then still returns "[]" without an extra round trip. This keeps the existing comment true: no rows yields an empty JSON array, not an empty string. Inside the loop I use TryGetValue with dishList[0].OrderID, which leaves callCount at 0 for orders that have never been called. I then add "CallCount" and "IsCalled" after DishNum. The existing keys keep their order and values. A client that ignores unknown properties sees no difference.

For GetOrderDetail, I add CallCount (int) and IsCalled (bool) properties to MobilePhoneDetailsDisplay. JsonTool.Serialize will probably emit them alongside the existing members, in declaration order after dish. I fill them just before the return, when lst is known to be non-empty. I key the lookup on lst[0].OrderID, the value the database actually returned, rather than on the raw argument. The early return for an empty lst is unchanged, so an unknown or already-passed order still yields "".

Take an example in a window starting at 06:00:00. Order A has been called once through JiaoHaoAll, which gives one order-level row with state 1 and Count 1, updated at 11:02. Order B has never been called. Today the list returns two objects, each with only OrderID, OrderCode, ZhuoTaiName, JieSuanTime and DishNum. With the change, A additionally carries CallCount 1 and IsCalled true, and B carries CallCount 0 and IsCalled false. If A is called again, the Update in JiaoHaoAll raises Count to 2. A then shows CallCount 2, with the same order and DishNum as before. Once GuoHaoMethod moves A to state 3, the existing NOT IN filter drops it from both queries, so the count is never shown for a passed order.

Some edge cases need a decision. GuoHaoMethod can insert an order-level row directly in state 2, but such orders are already excluded, so they never reach the lookup. A row with a null Count contributes 0 because of the inner IFNULL. Dish-level call rows, if another screen writes them, are deliberately not counted. This number answers "how often has this order been called from here", which matches what JiaoHaoAll records. Count is converted with Convert.ToInt32 on the string form of the value, as InformJiaoHaoForWeiXin already does, so the integer type the database returns does not matter. Group by guarantees one row per OrderID. I still assign through the indexer, so a duplicate could never throw.

I also considered the time window. JiaoHaoAll's refusal check ignores time, but the counts use the window. An order listed here was settled inside the window, and any call on it comes after settlement, so its UpdateTime should fall inside the window too. The only rows the window filter drops are leftovers from older windows that DeleteCallNumberData has not yet pruned. Their orders are not in the list anyway.

Two comments need mending. The file's opening description of what the query methods return should mention the call count. The summary at the top of GetOrderDetail lists what the detail contains and should list the count as well. Nothing else changes. DeleteCallNumberData, which the settings and devices interop calls, is untouched, as are JiaoHaoAll, GuoHaoMethod and every message text.

A test should pin down several cases. A never-called order reports CallCount 0 and IsCalled false in both the list and the detail. After one JiaoHaoAll the order reports 1 and true, and after two calls it reports 2. A passed order still disappears from both queries. An empty window still returns "[]". A failure inside the count lookup leaves the list intact with zero counts instead of producing an empty string.

@@ -1,7 +1,8 @@
 /*
  * Serves the pickup call-number flow for the current store. It reads settled orders from the
  * history tables for one business window and returns them as JSON: a pending list, or the detail
- * of one order. It also records a call (JiaoHaoAll) or a pass (GuoHaoMethod) for an order in
+ * of one order, each also telling how many times the order has been called in that window. It
+ * also records a call (JiaoHaoAll) or a pass (GuoHaoMethod) for an order in
  * JiaoHaoRecord. The two query methods share a window that runs from
  * WeiXinCallNum.GetStartTimeForCallNum to one second before a day later, and both skip orders that
  * already have a row in state 2 or 3. The two action methods write JiaoHaoRecord first and notify
@@ -74,6 +75,10 @@
                 // No rows yields an empty JSON array, not an empty string.
                 List<string> orderIdList = ordaerInfoList.Select(p => p.OrderID).Distinct().ToList();
                 JArray reslut = new JArray();
+                // Call counts are read once for the whole window; an empty list skips the lookup.
+                Dictionary<string, int> callCounts = orderIdList.Count > 0
+                    ? GetCallCountByOrder(startTimeStr, endTimeStr, null)
+                    : new Dictionary<string, int>();
 
 
                 for (int i = 0; i < orderIdList.Count; i++)
@@ -92,6 +97,11 @@
                         // Sums every row of the order, so an order holding both lines from the
                         // example above reports 7.
                         json.Add("DishNum", dishList.Sum(p => p.DishNum));
+                        // Orders never called are absent from callCounts and report 0.
+                        int callCount = 0;
+                        callCounts.TryGetValue(dishList[0].OrderID, out callCount);
+                        json.Add("CallCount", callCount);
+                        json.Add("IsCalled", callCount > 0);
 
                         reslut.Add(json);
                     }
@@ -116,7 +126,8 @@
         public static string GetOrderDetail(string orderId)
         {
             // Returns one order's detail as JSON: its top-level dish lines, each package line with
-            // its members, the member's phone and a total count. It returns an empty string when
+            // its members, the member's phone, a total count and the number of calls made in the
+            // window. It returns an empty string when
             // the order is not pending in the window or when any step throws.
             try
             {
@@ -227,6 +238,10 @@
                 // whereas GetAllOrderInfo multiplies it by its members' counts.
                 mpDetailsDisplay.DishNum = lst.Sum(p => p.DishNum);
                 mpDetailsDisplay.dish = listOrderDish;
+                int callCount = 0;
+                GetCallCountByOrder(startTimeStr, endTimeStr, orderId).TryGetValue(lst[0].OrderID, out callCount);
+                mpDetailsDisplay.CallCount = callCount;
+                mpDetailsDisplay.IsCalled = callCount > 0;
                 return JsonTool.Serialize(mpDetailsDisplay);
 
             }
@@ -297,6 +312,10 @@
             public decimal DishNum { get; set; }
 
             public List<OrderDish> dish { get; set; }
+
+            public int CallCount { get; set; }
+
+            public bool IsCalled { get; set; }
         }
 
         /// <summary>
@@ -747,6 +766,43 @@
         }
 
         /// <summary>
+        /// 获取账单叫号次数
+        /// </summary>
+        /// <param name="startTimeStr"></param>
+        /// <param name="endTimeStr"></param>
+        /// <param name="orderId">为空时查询整个时段</param>
+        /// <returns></returns>
+        private static Dictionary<string, int> GetCallCountByOrder(string startTimeStr, string endTimeStr, string orderId)
+        {
+            // Sums Count of the order-level rows in state 1 whose UpdateTime falls in the window,
+            // keyed by OrderID. Orders never called are absent. Any failure yields an empty
+            // dictionary, so the callers still load and show every order as not yet called.
+            Dictionary<string, int> callCounts = new Dictionary<string, int>();
+            try
+            {
+                string sql = " select OrderID, IFNULL(SUM(IFNULL(Count,0)),0) as Count from JiaoHaoRecord " +
+                    " where IsCallNumber = 1 and (OrderZhuoTaiDishUID is null or OrderZhuoTaiDishUID='') " +
+                    " and UpdateTime BETWEEN '" + startTimeStr + "' and '" + endTimeStr + "' ";
+                if (!string.IsNullOrEmpty(orderId))
+                {
+                    sql += " and OrderID='" + EscapeSql(orderId) + "' ";
+                }
+                sql += " group by OrderID ";
+                DataTable dt = DataManager.Instance.ExecuteQueryReturnTable(sql, null);
+                foreach (DataRow row in dt.Rows)
+                {
+                    callCounts[row["OrderID"].ToString()] = Convert.ToInt32(row["Count"].ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("MobileCallNumberInterface GetCallCountByOrder 系统错误,【orderId=" + orderId + "】错误原因：" + ex.ToString());
+                callCounts = new Dictionary<string, int>();
+            }
+            return callCounts;
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
